When a property page throws while it reacts to a new selection, AcePropertyPage is left claiming the new object. SelectedObject then returns something the page never finished showing, and assigning that same object again is silently ignored, so a failed selection cannot be retried without first selecting something else. After such a failure, SelectedObject should give the object that was selected before, and the next valid assignment should reach the page whatever object it carries, including that earlier one. The caller must still receive the original exception, and successful selections should behave as they do today.

The SelectedObject setter does three things in order: it returns at once if the incoming reference equals m_SelectedObject, it checks the type of a non-null value, and then it stores the value and calls OnSelectedObjectChanged. The store comes first on purpose, because the derived page reads SelectedObject while it fills itself. Nothing deals with the case where that call throws. The exception leaves the setter, but the field already holds the new value.

That matters because m_SelectedObject has two jobs. It is the answer the getter gives, and it is also the key for the early return. After a failed notification both are wrong: the getter names an object the page did not finish displaying, and the early return treats that object as already handled.

Take a page where A is selected and working, and assign B while the override throws halfway. Under the present lines the exception reaches the caller and SelectedObject returns B. If the cause goes away and the caller assigns B again, the comparison is true and the setter returns without notifying anything. The only way out is to select another object and come back. With the new lines the same failure leaves SelectedObject at A, and assigning B again runs the checks and calls OnSelectedObjectChanged once more.

Putting the old reference back is not enough by itself. After B fails, the controls may hold a mixture of A and B, since the override can stop at any point. If the field simply went back to A, assigning A to repair the display would meet the early return and do nothing, which is the same trap with the other object. So I also keep a flag, m_SelectionFailed, and the early return applies only when the last notification went through. In the example, assigning A after the failure now notifies the page as well.

I considered calling OnSelectedObjectChanged a second time inside the handler, so that the page repaints itself for A automatically. I decide against it. The override has just thrown, and a second call could throw as well and hide the first exception, which is the one that explains the problem. It would also run page code at a moment the caller does not expect. Leaving the repair to the next assignment is predictable. The handler therefore restores the state and uses a bare throw, so the caller gets the same exception object as before.

Swapping the order, notifying first and storing afterwards, is not an option either. The existing comment says the derived page relies on the new object being stored already, and an override that reads SelectedObject would then fill itself from the old one.

Re-entrancy decides where the flag is cleared. A page may assign SelectedObject the same reference while it is being notified, for instance through a control event. Today that nested assignment returns at once because the field already matches. If the flag stayed set during a retry, the nested assignment would pass the early return and call OnSelectedObjectChanged again, possibly without end. I therefore clear it before the call and set it only in the catch block, so the nested case keeps returning immediately in a retry too.

A page could also select a different object during the notification, and since m_SelectedObject is protected, a derived class can write to it directly. Restoring blindly would overwrite that choice. The handler puts the previous object back only if the field still refers to the value this assignment stored. If a nested assignment of C to a page being notified about B fails, the inner handler goes back to B, and if the exception carries on, the outer one goes back to A, so the levels unwind in the right order.

The type checks stay ahead of all this. A value that is rejected there never reaches the store, so neither the field nor the flag changes. A refused value after a failed selection does not use up the retry: the next acceptable assignment still reaches the page. Null skips those checks as before, and clearing the selection goes through the same restore path if the override fails on it.

One visible difference concerns a page that does not override OnSelectedObjectChanged. The base version throws AceMustOverrideException, so such a page now goes back to its earlier object rather than keeping the one it could not show, and assigning the same object twice throws both times instead of being silently accepted the second time. I think that is the more honest result. AceTrayPropertyPage overrides the method, and its signature stays the same, so that class needs no change. The comments that describe the setter and the file header have to mention the failure path, because "does nothing" for the same reference is no longer always true.

A test can use a small page whose override throws on demand and counts its calls. It should pin down that after a failure on B the getter returns A and the original exception arrives, that B again and A again each cause a notification, and that once one succeeds, repeating it causes none. Two more cases are worth having: a retry whose override assigns the same reference inside the call, which must not recurse, and an override that selects another object before throwing, which must keep that object.

@@ -2,7 +2,9 @@
  * Declares property-page controls that edit one selected object, and an attribute that names which
  * page type applies to a class or property. The attribute rejects a null type or a type that does
  * not derive from AcePropertyPage when it is constructed. Setting SelectedObject checks the value
- * against IMziObject and the allowed type, stores it and calls OnSelectedObjectChanged. The base
+ * against IMziObject and the allowed type, stores it and calls OnSelectedObjectChanged. If that
+ * call throws, the previous object is put back and the next valid assignment notifies the page
+ * again, even for the same reference. The base
  * OnSelectedObjectChanged, ContainsProperty and SelectedProperty throw AceMustOverrideException,
  * so a derived page must override them before it is used.
  */
@@ -41,6 +43,13 @@
         protected object m_SelectedObject;
         private readonly Type m_AllowedObjectType;
 
+        /// <summary>
+        /// True after OnSelectedObjectChanged has thrown. The controls of the page may then show
+        /// parts of an object that isn't selected, so SelectedObject must not skip the next
+        /// assignment, whichever reference it carries.
+        /// </summary>
+        private bool m_SelectionFailed;
+
         public AcePropertyPage()
         {
             this.BorderStyle = BorderStyle.FixedSingle;
@@ -52,6 +61,12 @@
             m_AllowedObjectType = allowedObjectType;
         }
 
+        /// <summary>
+        /// Called after a new object is stored, so that the derived page can show it. If an override
+        /// throws, the selection counts as failed: SelectedObject goes back to the previous object
+        /// and the exception reaches the caller. An override may be called again for an object it
+        /// has already shown, and should then fill all of its controls.
+        /// </summary>
         protected virtual void OnSelectedObjectChanged()
         {
             throw new AceMustOverrideException();
@@ -63,24 +78,50 @@
         }
 
         /// <summary>
-        /// Reselecting the same reference does nothing. A non-null value must implement IMziObject
-        /// and match the allowed type, or an AceException is thrown before the field changes.
+        /// Reselecting the same reference does nothing, unless the last selection failed; then the
+        /// page is notified again. A non-null value must implement IMziObject and match the allowed
+        /// type, or an AceException is thrown before the field changes. If the page throws while it
+        /// is notified, the previous object stays selected.
         /// </summary>
         public object SelectedObject
         {
             get { return m_SelectedObject; }
             set
             {
-                if (m_SelectedObject == value)
+                if (m_SelectedObject == value && !m_SelectionFailed)
                     return;
                 if (value != null && !typeof(IMziObject).IsAssignableFrom(value.GetType()))
                     throw new AceException("{0} isn't assignable from {1}", typeof(IMziObject).FullName, value.GetType().FullName);
                 if (value != null && !m_AllowedObjectType.IsAssignableFrom(value.GetType()))
                     throw new AceException("{0} isn't assignable from {1}", m_AllowedObjectType.FullName, value.GetType().FullName);
-                m_SelectedObject = value;
+                ChangeSelectedObject(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that has passed the checks and notifies the derived page. If the page
+        /// throws, the previous object is put back before the exception goes on to the caller.
+        /// </summary>
+        private void ChangeSelectedObject(object value)
+        {
+            object previousObject = m_SelectedObject;
+            m_SelectedObject = value;
+            // Cleared before the call, so a page that assigns the same reference while it is being
+            // notified returns at once instead of recursing.
+            m_SelectionFailed = false;
+            try
+            {
                 // The derived page is notified only after the new object is stored, so it can read
                 // SelectedObject.
                 OnSelectedObjectChanged();
+            }
+            catch
+            {
+                // The page may have selected another object during the call; that one is kept.
+                if (m_SelectedObject == value)
+                    m_SelectedObject = previousObject;
+                m_SelectionFailed = true;
+                throw;
             }
         }
 
